ProcessNfcPendigRequests in SToneNFC is hard to follow. The pause check, the loading operation, the re-entry check and the test for a runnable request are all nested in one method, most of it inside an inline async lambda. The executing flag is also raised when there turns out to be nothing to run, which blurs its meaning. Please simplify the method so that each decision reads on its own and the flag covers only an actual run. Behaviour must stay as it is: when the loading operation starts, which requests run, and how exceptions surface.

ProcessNfcPendigRequests currently does all its work inside `if (!nfcManager.IsPaused)`. That block creates a LoadingOperation and passes an async lambda to ExecuteOperationAsync. The lambda returns if `executing` is set. Otherwise it sets the flag, enters a try, tests PendingRequest and PendingRequestAlreadyPerformed, and finally awaits ManageRequest. The one call that matters therefore sits under the pause check, the lambda, the try and another if, and a reader has to keep all four in mind to know when it is reached.

The flag is also wider than its purpose. `executing` becomes true before the code knows whether there is a request to run, so a pass that finds nothing still raises the flag and lowers it in the finally. That is harmless, but it makes the flag mean "the lambda is past its first check" rather than "a request is running". It also forces the request test into the try block, which is where the deepest nesting comes from.

I will turn the pause check into an early return, so the override only creates the loading operation and hands it over. The body of the lambda becomes a private async method that takes the LoadingOperation, and the two-part request test becomes a small private property. The new method can then leave early when `executing` is true or there is no request to run, and its try block holds nothing but the ManageRequest call. The new method returns Task, so the file needs System.Threading.Tasks.

One tempting simplification is to move the request test up next to the pause check and skip the loading operation when nothing is pending. I will not do that. Today ExecuteOperationAsync is called whenever the manager is not paused, even without a request, and the request is examined only when the delegate runs. Testing earlier would change when the loading operation starts, and it could miss a request that arrives before the delegate is invoked.

I also keep the argument as an async lambda that awaits the new method, instead of a plain lambda that returns its task. The present argument is an async lambda, so the same form binds to the same delegate type whatever ExecuteOperationAsync declares. If the parameter were an Action, a plain lambda would silently drop the task and any exception in it. The extra await costs almost nothing, and a failure in ManageRequest still leaves the lambda just as it does now.

Take a manager with IsPaused false, `executing` false and PendingRequest null. The present code starts the loading operation, sets `executing` to true, skips ManageRequest and resets the flag. The new code starts the same loading operation, finds no request and returns with `executing` still false. Now take an unperformed request with `executing` already true: both versions start a loading operation and return without calling ManageRequest, and the flag stays true until the first run ends.

Exceptions need a closer look because the request test leaves the try. If PendingRequestAlreadyPerformed throws today, the finally resets the flag and the exception propagates. Afterwards the flag has not been set at that point, so it is still false and the exception propagates in the same way. An exception from ManageRequest still passes through the finally. The flag is a plain bool checked and then set without a lock, so it never protected against truly parallel calls. The request test now falls between the check and the set, which is fine as long as the delegate runs on one thread. That is probably the case, but it should be checked in the loading service.

The activity resolves SToneNFC from the container and passes it to SetNfcSource. Neither step is affected, because the additions are private and the constructor is unchanged. A test with a fake manager should pin down four cases: a paused manager starts no loading operation, a null or already performed request never reaches ManageRequest, a second call during a run does not start another, and a ManageRequest that throws leaves the next call able to run. It should also check that ManageRequest receives the same LoadingOperation instance that was given to ExecuteOperationAsync.

@@ -1,9 +1,11 @@
 /*
  * Runs the NFC manager's pending request inside a loading operation whenever the base adapter asks
  * for pending requests to be processed. The loading service is resolved from the IoC container on
- * first use. An executing flag stops a second run from starting while one is still in progress.
+ * first use. An executing flag is set only while a request is being run, and stops a second run
+ * from starting in that time.
  */
 using System;
+using System.Threading.Tasks;
 using ObvaVex.Commissioning.Mobile.NFC;
 using Xamarin.Forms;
 using ObvaVex.Components.Services;
@@ -22,6 +24,10 @@
 
         bool executing;
 
+        // Only a request that exists and has not yet been performed is run.
+        bool HasRequestToRun =>
+            nfcManager.PendingRequest != null && !nfcManager.PendingRequestAlreadyPerformed();
+
         public SToneNFC(BaseNFCManager nfcManager)
         {
             if (nfcManager == null)
@@ -33,35 +39,31 @@
         protected override void ProcessNfcPendigRequests()
         {
             // Nothing is shown or run while the manager is paused.
-            if (!nfcManager.IsPaused)
+            if (nfcManager.IsPaused)
+                return;
+
+            var loadOperation = new LoadingOperation(ApplicaStrings.PleaseWait, ApplicaStrings.Loading, 100);
+
+            // The returned task is not awaited, so this method returns before the request
+            // finishes.
+            LoadingService.ExecuteOperationAsync(loadOperation, async () => await RunPendingRequestAsync(loadOperation));
+        }
+
+        async Task RunPendingRequestAsync(LoadingOperation loadOperation)
+        {
+            if (executing || !HasRequestToRun)
+                return;
+
+            executing = true;
+            try
             {
-                var loadOperation = new LoadingOperation(ApplicaStrings.PleaseWait, ApplicaStrings.Loading, 100);
-
-                // The returned task is not awaited, so this method returns before the request
-                // finishes.
-                LoadingService.ExecuteOperationAsync(loadOperation, async () =>
-                {   
-                    if(executing)
-                    {
-                        return;
-                    }
-                    executing = true;
-                    try
-                    {
-                        // Only a request that exists and has not yet been performed is run, and
-                        // the same loading operation is passed to ManageRequest.
-                        if (nfcManager.PendingRequest != null && !nfcManager.PendingRequestAlreadyPerformed())
-                        {
-                            await nfcManager.ManageRequest(loadOperation);
-                        }
-                    }
-                    finally
-                    {
-                        // The flag is reset in finally, so an exception from ManageRequest does
-                        // not block every later run.
-                        executing = false;
-                    }
-                });
+                await nfcManager.ManageRequest(loadOperation);
+            }
+            finally
+            {
+                // The flag is reset in finally, so an exception from ManageRequest does
+                // not block every later run.
+                executing = false;
             }
         }
     }
